Resource object attachments carry a Sort value, but both list answers, the one for a single resource object and the batch one, deliver the attachments in whatever order they were filled in. In the batch answer, attachments of different objects can also be interleaved. Every consumer has to repeat the ordering or shows attachments in the wrong sequence. Both lists should come in ascending Sort order, with ties left as they were. In the batch list each object's attachments should stand together, objects keeping their order of first appearance. An answer without a list must stay without one, and a supplied array must not be reordered in place.

ResourceObjectAttachment has a Sort member next to its Note and its two ids, so the data contract clearly means attachments to have a position. The two list responses do nothing with it. Each declares ResourceObjectAttachments as a plain automatic property, so the array that goes in is the array that comes out, in the same sequence. If whoever fills it does not order it first, the Sort value travels along with each item and has no effect on the list.

The batch response has a second form of the same problem. It holds one array for all requested objects, and the only link between an item and its owner is ResourceObjectId. Nothing keeps the items of one object next to each other. A consumer that walks the array and starts a new section whenever the id changes can open two sections for the same object, and within each section the Sort values may still be out of sequence.

For the single list, take an object with attachment 31 at Sort 3, attachment 32 at Sort 1 and attachment 33 at Sort 2, assigned in that sequence. Today the property returns 31, 32, 33, which reads as 3, 1, 2 by Sort. With the ordering in place it returns 32, 33, 31. If 32 and 33 both had Sort 1, they would still come out as 32 and then 33, because OrderBy and ThenBy are stable and equal values keep the sequence they arrived in.

For the batch list, take attachment 41 of object 7 at Sort 2, then attachment 42 of object 4 at Sort 1, then attachment 43 of object 7 at Sort 1. Today they come back exactly like that, with object 4 in the middle of object 7. Afterwards the result is 43, 41, 42: object 7 comes first because it appears first, its two items stand together in Sort order, and object 4 follows.

I keep the objects in order of first appearance instead of sorting them by ResourceObjectId. An id says nothing about the sequence a caller wants, and whoever fills the array may already have put the objects in a meaningful order. GroupBy yields its groups in the order in which their keys first occur, so this falls out naturally. Sorting the whole array by Sort alone would be wrong here, since it would mix the objects even more thoroughly than today.

The place for the rule is the setter of the two response properties. Message contracts do not take part in the serialization callbacks that data contracts have, so a hook just before sending is not available on these classes. Ordering in the getter would repeat the work on every read and return a different array each time. The setter runs once per assignment, and it covers every path that fills the response, including the formatter on a client that uses these same types, which probably assigns the property after it has read the complete array.

Both setters need the same comparison, so I put it in one small internal static class beside the data contract whose Sort value it interprets. The batch variant groups first and then applies the single-object rule to every group. That way the two lists cannot drift apart over what ascending means or how ties are treated. The class is internal and carries no contract attributes, so it adds nothing to the service description.

The wire format has to stay as it is. The property keeps its name, its type and its MessageBodyMember attribute, and the private backing field carries no attribute, so it is not a message member of its own. The operations keep their signatures too. An existing client receives the same elements with the same content, only in a different sequence, and that difference is precisely what is wanted.

A missing list needs care. The service builds failed answers that set only Success and Message, so ResourceObjectAttachments is never assigned there and stays null. That remains true with a backing field, as the setter does not run. An explicit null assignment must also stay null, so both ordering methods return null for null. Turning it into an empty array would change the answer for clients that test for null, and that is a separate question from ordering.

An array may also contain a null entry. Today such an array can be assigned without complaint, so reading Sort or ResourceObjectId from every element without a check would introduce an exception where there is none now. In the single list, null entries go behind the real attachments. In the batch list they share a null group key and form a group of their own, placed where the first of them appears. No entry is dropped in either case, so the length of the list never changes.

ToArray creates a new array, which leaves the one handed in untouched. That matters if the caller still uses its own array in its own sequence. The other side is that the property no longer returns the same array instance, and slots replaced in the original afterwards do not show up in the response. Likewise, changing an item's Sort after the assignment does not move it. Filling the array first and then assigning it is the normal way to build such a response, so I accept this and state in the comments that the order is taken on assignment.

Tests should pin down both examples above by attachment id, a tie in Sort that keeps its incoming sequence, and negative Sort values coming before zero. They should also check that null stays null, that an empty array stays empty, that a null entry survives, and that the input array keeps its own order. The comments on the two list operations and on Sort should state the ordering as well, since consumers will then rely on it and should not have to discover it from the setters.

@@ -5,8 +5,11 @@
  * metadata or content, and deleted singly or per object, and a request can check whether any
  * exist. Upload requests derive from AttachmentDataRequest and send their ids as message headers.
  * Download requests derive from AttachmentRangeRequest. Every response derives from either
- * AttachmentResponse or AttachmentDataResponse.
+ * AttachmentResponse or AttachmentDataResponse. The two list responses put their attachments in
+ * the order of the Sort value.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Jalbeno.WCF.AttachmentService.Contracts.DataContracts;
@@ -25,14 +28,16 @@
 
         /// <summary>
         /// Lists the attachments of one resource object. GetResourceObjectsAttachments below does
-        /// the same for a set of objects.
+        /// the same for a set of objects. The attachments come in ascending order of their Sort
+        /// value.
         /// </summary>
         [OperationContract]
         GetResourceObjectAttachmentsResponse GetResourceObjectAttachments(GetResourceObjectAttachmentsRequest request);
 
         /// <summary>
         /// Batch form: one call returns the attachments of every id in
-        /// GetResourceObjectsAttachmentsRequest.
+        /// GetResourceObjectsAttachmentsRequest. The attachments of one object stand together, in
+        /// ascending order of their Sort value.
         /// </summary>
         [OperationContract]
         GetResourceObjectsAttachmentsResponse GetResourceObjectsAttachments(GetResourceObjectsAttachmentsRequest request);
@@ -76,7 +81,52 @@
         [DataMember] public int ResourceObjectId { get; set; }
         [DataMember] public int ResourceObjectAttachmentId { get; set; }
         [DataMember] public string Note { get; set; }
+
+        /// <summary>
+        /// Position among the attachments of the same resource object, lowest value first. The list
+        /// responses are ordered by it.
+        /// </summary>
         [DataMember] public int Sort { get; set; }
+    }
+
+    /// <summary>
+    /// The order in which the list responses hand out attachments. Both methods return a new array
+    /// and leave the given one as it is. A missing list stays null.
+    /// </summary>
+    internal static class ResourceObjectAttachmentOrder
+    {
+        /// <summary>
+        /// Ascending by Sort. Equal values keep their given order, and null entries go last.
+        /// </summary>
+        internal static ResourceObjectAttachment[] BySort(IEnumerable<ResourceObjectAttachment> attachments)
+        {
+            if (attachments == null)
+            {
+                return null;
+            }
+
+            return attachments
+                .OrderBy(attachment => attachment == null)
+                .ThenBy(attachment => attachment == null ? 0 : attachment.Sort)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the attachments of each object together and orders them by Sort. The objects
+        /// follow each other in the order of their first appearance.
+        /// </summary>
+        internal static ResourceObjectAttachment[] ByObjectThenSort(IEnumerable<ResourceObjectAttachment> attachments)
+        {
+            if (attachments == null)
+            {
+                return null;
+            }
+
+            return attachments
+                .GroupBy(attachment => attachment == null ? (int?)null : attachment.ResourceObjectId)
+                .SelectMany(objectAttachments => BySort(objectAttachments))
+                .ToArray();
+        }
     }
 }
 
@@ -103,10 +153,18 @@
     [MessageContract]
     public class GetResourceObjectAttachmentsResponse : AttachmentResponse
     {
-        /// <summary>
-        /// An array of attachments for the single ResourceObjectId in the request.
-        /// </summary>
-        [MessageBodyMember] public ResourceObjectAttachment[] ResourceObjectAttachments { get; set; }
+        private ResourceObjectAttachment[] resourceObjectAttachments;
+
+        /// <summary>
+        /// An array of attachments for the single ResourceObjectId in the request. Assigning it
+        /// stores a copy in ascending order of Sort.
+        /// </summary>
+        [MessageBodyMember]
+        public ResourceObjectAttachment[] ResourceObjectAttachments
+        {
+            get { return resourceObjectAttachments; }
+            set { resourceObjectAttachments = ResourceObjectAttachmentOrder.BySort(value); }
+        }
     }
 
     [MessageContract]
@@ -122,7 +180,18 @@
     [MessageContract]
     public class GetResourceObjectsAttachmentsResponse : AttachmentResponse
     {
-        [MessageBodyMember] public ResourceObjectAttachment[] ResourceObjectAttachments { get; set; }
+        private ResourceObjectAttachment[] resourceObjectAttachments;
+
+        /// <summary>
+        /// The attachments of all requested objects. Assigning it stores a copy in which each
+        /// object's attachments stand together in ascending order of Sort.
+        /// </summary>
+        [MessageBodyMember]
+        public ResourceObjectAttachment[] ResourceObjectAttachments
+        {
+            get { return resourceObjectAttachments; }
+            set { resourceObjectAttachments = ResourceObjectAttachmentOrder.ByObjectThenSort(value); }
+        }
     }
 
     [MessageContract]
